Converting connection data from the native structures to a project object and back wipes part of every PLC entry. The ID, padding and reserve fields all come back as zero, even when the caller still holds the native data it started from and only changed, say, a slot number. Callers that edit a project and write it back need a way to supply that earlier native data and keep those fields, for a single endpoint and for a whole sixteen-slot project. Conversions with no earlier data must give exactly what they give today, and results must not share reserve buffers with their input.

The loss sits at the end of FromS7Endpoint. After the endpoint fields are copied, the method sets bDummy1, bDummy2 and bID to zero and assigns a new two-element bReserve and a new four-element dwReserve. The comment there says it outright: an entry converted to S7Project1 and back loses any bID or reserve contents it had. FromS7Project calls that method for every one of its sixteen slots, so a whole ConnectionInfo is affected in the same way.

For a conversion that starts from nothing but a managed object, zeroes are the only sensible answer, because S7Project1 receives none of these values in ToS7Endpoint. The trouble begins when a caller holds a native entry, converts it, changes one field and converts it back. The information is still in the caller's hands, but neither method has a parameter through which it could be handed over. The caller would have to patch the result slot by slot afterwards, across sixteen numbered fields.

So I want the reverse conversion to accept the native structure it should build on. An overload of FromS7Endpoint takes the object and an original NativePlcEntry, and an overload of FromS7Project takes the object and an original ConnectionInfo. The endpoint values always come from the managed object. Whatever the managed object does not carry comes from the original.

One alternative is to put the ID and reserve contents on S7Project1 itself, so that they travel with the object. I reject it because that type belongs to the AglLinkApi side and is what users of the managed API handle. Native padding and reserve words have no business there, and it would widen the change well beyond the converters. Handing over the original structure keeps the native-only data on the native side.

Another alternative is to alter the one-argument methods so that they mutate a structure passed by reference. That breaks the way the program uses them. The modem settings code and the configuration dispatch both call FromS7Project with a single argument and take the returned structure, and the project marshalling code does the same with FromS7Endpoint for each array index. Those calls have to compile and produce the same values, so the one-argument forms stay and the new ability sits beside them.

I do not want two copies of the field mapping, though. The one-argument FromS7Endpoint simply calls the new form with default(AglLinkApi.NativePlcEntry), and FromS7Project does the same with a default ConnectionInfo. A default entry has zero in bDummy1, bDummy2 and bID and null in both array fields. As long as null reserves turn into fresh zeroed arrays, the result equals what the present lines build by hand.

Take an entry with bID 7, bReserve holding 1 and 2, dwReserve holding 10, 0, 0, 0, and bRemSlotNr 2. The caller converts it, sets RemSlotNr to 3 and converts back. Under the present lines the result has bRemSlotNr 3, but bID is 0, bReserve is 0, 0 and dwReserve is all zero. With the original supplied, bRemSlotNr is still 3, while bID is 7, bReserve is 1, 2 and dwReserve is 10, 0, 0, 0. Without the original, the answer is the same zeroed one as now.

The arrays need more care than the scalars. Starting with entry = original copies the structure, but bReserve and dwReserve are references, so a plain structure copy would leave the result and the original pointing at the same buffers. The present code promises that converted entries never share reserve buffers, and I want to keep that promise in the new form too. Each reserve array is therefore copied into a newly allocated one.

Length matters as well. The present arrays always have two and four elements, and the native layout probably depends on those sizes when the structure is marshalled. Cloning the caller's array would let a wrong length through. The small generic helper CopyReserve allocates the fixed length and copies at most that many elements. A bReserve of 1, 2, 3 gives 1, 2; a one-element array holding 5 gives 5, 0; null gives 0, 0. The helper covers both element types, which is why it is generic.

In the project overload the result starts as a copy of the original, and all sixteen Conn fields are then overwritten. Slot pairing is the thing to get right: index N-1 of project.Conn must be combined with ConnN of the original, never with a neighbour. A slip there would compile and quietly move one connection's ID onto another. I keep the numbered assignments written out in the present style, so each line shows the index, the source field and the target field together.

Failure behaviour stays as it is for existing callers. The one-argument forms do nothing before delegating, and the cast is the first statement in each new form, so an argument of the wrong type still throws InvalidCastException before any field is copied. A Conn array that is too short still throws on the index access. I add no tolerance for that, because it is a separate question from preserving native data.

There is one matter of meaning to leave with the caller. If a slot in the project is reassigned to an entirely different PLC, the ID and reserve contents in the original describe the old connection. The converter cannot tell an adjusted endpoint from a replaced one, so it preserves whatever it is given. A caller who wants a clean slot passes a default entry for it or uses the one-argument form. That is a good reason for preservation to be something one asks for and not the default.

Several comments have to follow. The remark that these fields are always reset is no longer true of the shared body, so it becomes a description of where the values come from. The summary of ToS7Endpoint should say that padding, ID and reserve are not carried over and point at the way to retain them. The header gets a sentence about building on an existing structure. The helper uses Array and Math, so using System joins the imports.

A test should pin the single-endpoint case above with and without the original, and check that writing to the result's bReserve leaves the original's array alone. It should cover null, short and long reserve arrays. For the project form, giving each of the sixteen original entries a distinct bID and each endpoint a distinct PlcNr, then checking both in every numbered field, catches any mispaired slot. Finally, the one-argument project conversion should still yield zero IDs and zeroed arrays of two and four elements in all sixteen fields.

@@ -5,7 +5,10 @@
  * converters, which copy the local and remote rack, slot and resource, the PLC class and the PLC
  * number one field at a time. Route conversion maps its sixteen slots the same way through
  * per-route converters. The methods are static and keep no state between calls.
+ * Converting a project or endpoint back can also build on an existing native structure, so that
+ * the native fields the objects do not carry keep their contents.
  */
+using System;
 using System.Windows;
 
 namespace AgLinkMessageConverters {
@@ -43,32 +46,43 @@
         /// InvalidCastException before any field is copied.
         /// </summary>
         public static AglLinkApi.ConnectionInfo FromS7Project(object source) {
+            return FromS7Project(source, default(AglLinkApi.ConnectionInfo));
+        }
+
+        /// <summary>
+        /// Converts like the overload above, but builds on the native structure the project came
+        /// from. Slot index N-1 is combined with original.ConnN, so each entry keeps its own
+        /// padding, ID and reserve contents. The original itself is not modified.
+        /// </summary>
+        public static AglLinkApi.ConnectionInfo FromS7Project(object source, AglLinkApi.ConnectionInfo original) {
             AglLinkApi.S7Project project = (AglLinkApi.S7Project)source;
-            AglLinkApi.ConnectionInfo connection = default(AglLinkApi.ConnectionInfo);
-
-            connection.Conn1 = FromS7Endpoint(project.Conn[0]);
-            connection.Conn2 = FromS7Endpoint(project.Conn[1]);
-            connection.Conn3 = FromS7Endpoint(project.Conn[2]);
-            connection.Conn4 = FromS7Endpoint(project.Conn[3]);
-            connection.Conn5 = FromS7Endpoint(project.Conn[4]);
-            connection.Conn6 = FromS7Endpoint(project.Conn[5]);
-            connection.Conn7 = FromS7Endpoint(project.Conn[6]);
-            connection.Conn8 = FromS7Endpoint(project.Conn[7]);
-            connection.Conn9 = FromS7Endpoint(project.Conn[8]);
-            connection.Conn10 = FromS7Endpoint(project.Conn[9]);
-            connection.Conn11 = FromS7Endpoint(project.Conn[10]);
-            connection.Conn12 = FromS7Endpoint(project.Conn[11]);
-            connection.Conn13 = FromS7Endpoint(project.Conn[12]);
-            connection.Conn14 = FromS7Endpoint(project.Conn[13]);
-            connection.Conn15 = FromS7Endpoint(project.Conn[14]);
-            connection.Conn16 = FromS7Endpoint(project.Conn[15]);
+            AglLinkApi.ConnectionInfo connection = original;
+
+            connection.Conn1 = FromS7Endpoint(project.Conn[0], original.Conn1);
+            connection.Conn2 = FromS7Endpoint(project.Conn[1], original.Conn2);
+            connection.Conn3 = FromS7Endpoint(project.Conn[2], original.Conn3);
+            connection.Conn4 = FromS7Endpoint(project.Conn[3], original.Conn4);
+            connection.Conn5 = FromS7Endpoint(project.Conn[4], original.Conn5);
+            connection.Conn6 = FromS7Endpoint(project.Conn[5], original.Conn6);
+            connection.Conn7 = FromS7Endpoint(project.Conn[6], original.Conn7);
+            connection.Conn8 = FromS7Endpoint(project.Conn[7], original.Conn8);
+            connection.Conn9 = FromS7Endpoint(project.Conn[8], original.Conn9);
+            connection.Conn10 = FromS7Endpoint(project.Conn[9], original.Conn10);
+            connection.Conn11 = FromS7Endpoint(project.Conn[10], original.Conn11);
+            connection.Conn12 = FromS7Endpoint(project.Conn[11], original.Conn12);
+            connection.Conn13 = FromS7Endpoint(project.Conn[12], original.Conn13);
+            connection.Conn14 = FromS7Endpoint(project.Conn[13], original.Conn14);
+            connection.Conn15 = FromS7Endpoint(project.Conn[14], original.Conn15);
+            connection.Conn16 = FromS7Endpoint(project.Conn[15], original.Conn16);
 
             return connection;
         }
 
         /// <summary>
         /// Copies the eight fields one to one. The byte class code is cast straight to the enum, so
-        /// a byte with no named PLC_Class member still passes through unchanged.
+        /// a byte with no named PLC_Class member still passes through unchanged. The padding, ID
+        /// and reserve fields are not carried over; to retain them, pass the same entry as the
+        /// original when converting back with FromS7Endpoint.
         /// </summary>
         public static AglLinkApi.S7Project1 ToS7Endpoint(AglLinkApi.NativePlcEntry entry) {
             AglLinkApi.S7Project1 endpoint = new AglLinkApi.S7Project1();
@@ -87,10 +101,19 @@
 
         /// <summary>
         /// The reverse of ToS7Endpoint, with the same cast-from-object rule as FromS7Project.
+        /// The padding, ID and reserve fields of the result are all zero.
         /// </summary>
         public static AglLinkApi.NativePlcEntry FromS7Endpoint(object source) {
+            return FromS7Endpoint(source, default(AglLinkApi.NativePlcEntry));
+        }
+
+        /// <summary>
+        /// Converts like the overload above, but takes the padding, ID and reserve contents from
+        /// the given original entry. All other fields come from the source endpoint.
+        /// </summary>
+        public static AglLinkApi.NativePlcEntry FromS7Endpoint(object source, AglLinkApi.NativePlcEntry original) {
             AglLinkApi.S7Project1 endpoint = (AglLinkApi.S7Project1)source;
-            AglLinkApi.NativePlcEntry entry = default(AglLinkApi.NativePlcEntry);
+            AglLinkApi.NativePlcEntry entry = original;
 
             entry.bLocRackNr = endpoint.LocRackNr;
             entry.bLocResource = endpoint.LocResource;
@@ -102,16 +125,13 @@
             entry.bRemRackNr = endpoint.RemRackNr;
             entry.bRemResource = endpoint.RemResource;
             entry.bRemSlotNr = endpoint.RemSlotNr;
-            // The padding, ID and reserve fields are always reset to zero rather than taken from
-            // the source. An entry converted to S7Project1 and back therefore loses any bID or
-            // reserve contents it had.
-            entry.bDummy1 = 0;
-            entry.bDummy2 = 0;
-            entry.bID = 0;
-            // Fresh zeroed arrays of two and four elements are made on every call, so converted
-            // entries never share reserve buffers.
-            entry.bReserve = new byte[2];
-            entry.dwReserve = new uint[4];
+            // The source carries no padding, ID or reserve contents. bDummy1, bDummy2 and bID
+            // already hold the original's values from the structure copy above, which are zero
+            // for a default original.
+            // Fresh arrays of two and four elements are made on every call, so converted entries
+            // never share reserve buffers with each other or with the original.
+            entry.bReserve = CopyReserve(original.bReserve, 2);
+            entry.dwReserve = CopyReserve(original.dwReserve, 4);
 
             return entry;
         }
@@ -171,5 +191,19 @@
 
             return station;
         }
+
+        /// <summary>
+        /// Returns a new array of exactly the given length. It holds the leading elements of
+        /// source, and zeroes where source is absent or shorter; surplus elements are dropped.
+        /// </summary>
+        private static T[] CopyReserve<T>(T[] source, int length) {
+            T[] copy = new T[length];
+
+            if (source != null) {
+                Array.Copy(source, copy, Math.Min(source.Length, length));
+            }
+
+            return copy;
+        }
     }
 }
